The delete command on an annotation's view model is harder to follow than what it does. Asking the flow manager to delete, or whether deleting is allowed, goes through extra private layers that ignore their argument and add little. The property should state directly what the command does and when it is enabled. Bindings must see no difference, including after the view model has been disposed.

DeleteAnnotationCommand builds a RelayCommand on the first read and keeps it in _deleteAnnotationCommand. Its two lambdas do no work themselves: each passes param to a private method of this class. ExecuteDeleteAnnotationCommand then drops that argument and calls the manager's method of the same name. CanDeleteAnnotationCommand drops it too, and adds only a null test on _flowManager. To learn what the command does, a reader goes from property to lambda to private method to manager, and meets the same two method names on both sides of the last step. The cause is simply a layer that has nothing of its own to decide.

I let the lambdas talk to the manager directly and drop the two private methods. With that layer gone, the null check and assignment around the cached field can become a single ?? expression, which says "reuse or create" in one place. Passing the manager's methods as delegates would look shorter still, but it would be wrong here. Their parameterless shape does not match what the lambdas supply, and a method group would bind to the manager instance held when the command is created. The lambdas capture this and read _flowManager on each call, exactly as the private methods do.

That late read matters because Dispose clears the manager reference while a button may still hold the command. With _flowManager null, the present check evaluates null != _flowManager to false and returns false without calling further; the new lambda has the same operands in the same order and also gives false. With a live manager whose CanDeleteAnnotationCommand returns true, both forms give true, and when it returns false both give false. The parameter makes no difference in either form, whether it is null or some object.

Execution has no null test today, and I leave it that way. Calling Execute directly on the command after the manager is cleared dereferences null in the private method now, and would do so in the lambda afterwards. Swallowing that would be a change of behaviour, not a simplification. The comment explaining why the check tests for null still holds, so it moves up to the property with the rest of the explanation.

Nothing outside the class should notice: the two methods are private, and the property keeps its name, its ICommand type and its creation on first read. The lazy annotation model constructs this object with the manager and itself, and that call is unaffected. A test should pin down that two reads return the same command instance, that Execute reaches the manager once, that CanExecute follows the manager's answer, and that CanExecute is false once the manager reference is cleared. The last case probably needs a running WPF application for the clean-up to take effect, which is worth checking when the test is set up.

@@ -183,28 +183,14 @@
             get
             {
                 // Created on the first read and reused; both execution and the enabled check are
-                // delegated to the flow manager.
-                if (null == _deleteAnnotationCommand)
-                {
-                    _deleteAnnotationCommand =
-                        new RelayCommand(param => this.ExecuteDeleteAnnotationCommand(param),
-
-                            param => this.CanDeleteAnnotationCommand(param)
-                        );
-                }
-                return _deleteAnnotationCommand;
-            }
-        }
-
-        private void ExecuteDeleteAnnotationCommand(object e)
-        {
-            _flowManager.ExecuteDeleteAnnotationCommand();        
-        }
-
-        private bool CanDeleteAnnotationCommand(object e)
-        {
-            // Checks the manager for null, since Dispose clears that reference.
-            return ((null != _flowManager) && (_flowManager.CanDeleteAnnotationCommand()));
+                // delegated to the flow manager. The enabled check tests the manager for null,
+                // since Dispose clears that reference.
+                return _deleteAnnotationCommand
+                    ?? (_deleteAnnotationCommand = new RelayCommand(
+                        param => _flowManager.ExecuteDeleteAnnotationCommand(),
+                        param => (null != _flowManager)
+                            && _flowManager.CanDeleteAnnotationCommand()));
+            }
         }
         #endregion
 
